The ship-choice tests only show a Vanguard failing validation when it is the first chosen ship. Nothing shows that an incomplete second ship also blocks a pilot. Nothing checks that the chosen indices sent over the network arrive unchanged. Both need covering, since readiness in the lobby depends on them.

PlayerShipsSyncAndChosenShips calls ConvertShipIDToChosenShip(5, 2), which puts the Vanguard first, and asserts that ValidShip is false. The lobby test also only puts the Vanguard in the Ship1 popup. The lobby message is "One of your ships is not completed", which suggests both chosen ships are checked, but no test shows it. A check that only looked at ChosenShipsIndex[0] would pass every test as they stand.

On the receiving side, copy.SyncShips(sent, 1, 0) takes two hangar indices. The test only reads them back indirectly: SaveLastUsedShips stores IDs 2 and 1. That shows the pair was mapped to IDs, but not that ChosenShipsIndex itself is { 1, 0 } in that order. I want the direct assertion there, next to the sync.

For the second-slot case I prefer a separate small Fact over extending the existing test. The existing one already walks through the sync, scrapping and empty-hangar paths, and a second pilot keeps the two orders apart.

The ID-to-index mapping follows from DB_SHIPS and the existing comments: ID 1 is index 0, ID 2 is index 1 and ID 5 is index 2. ConvertShipIDToChosenShip(1, 5) should therefore give { 0, 2 }, with the Vanguard second, and ValidShip should be false because of its missing cockpit. Converting (2, 1) on the same pilot should give { 1, 0 }, two complete ships in the requested order, and ValidShip should be true. Reusing the pilot also shows that a later conversion replaces the earlier choice rather than adding to it. I assume ConvertShipIDToChosenShip overwrites the whole pair, which the Pilot() helper and the fallback test both suggest.

No production code or helper changes. The new test builds its PlayerSystem the same way PlayerShipsSyncAndChosenShips does. No other check is loosened.

@@ -267,6 +267,8 @@
 		// The two numbers are chosen hangar indices: 1 (Guantri Seeker, ID 2), then 0 (Human
 		// Striker, ID 1). SaveLastUsedShips stores their IDs, 2 and 1.
 		copy.SyncShips(sent, 1, 0);
+		// The received choices keep their order.
+		Assert.Equal(new[] { 1, 0 }, copy.ChosenShipsIndex);
 		ShipInfo seeker = copy.PlayerShipsHangar[1];
 		Assert.Equal((2, "Guantri Seeker", 1, 10002, 15002), (seeker.ShipID, seeker.Name, seeker.SpecieID, seeker.Parts[0].ID, seeker.Parts[12].ID));
 		Assert.Equal(sent, copy.ShipsInfoToString(copy.PlayerShipsHangar.ToArray()));
@@ -290,6 +292,22 @@
 		// -1, -1 chooses no ship, as an empty hangar offers none.
 		empty.SyncShips(empty.ShipsInfoToString(new ShipInfo[0]), -1, -1);
 		Assert.Empty(empty.PlayerShipsHangar);
+	}
+
+	[Fact]
+	public void EitherChosenShipCanFailValidation()
+	{
+		PlayerSystem pilot = new GameObject("NetworkEntity").AddComponent<PlayerSystem>();
+		pilot.SyncShips(DB_SHIPS, true);
+		// The Vanguard (ID 5, hangar index 2) as the second choice fails just as it does as the first.
+		pilot.ConvertShipIDToChosenShip(1, 5);
+		Assert.Equal(new[] { 0, 2 }, pilot.ChosenShipsIndex);
+		Assert.False(pilot.ValidShip());
+
+		// two complete ships, in the requested order, pass
+		pilot.ConvertShipIDToChosenShip(2, 1);
+		Assert.Equal(new[] { 1, 0 }, pilot.ChosenShipsIndex);
+		Assert.True(pilot.ValidShip());
 	}
 
 	[Fact]
